Append mode is a lasting setting on the export object, and none of the four exports can say whether this particular output should be appended. A caller who wants one page appended has to read the mode, change it, export, then change it back, and a failed export easily leaves the wrong mode behind for the next one. Let each export, of a page or of page content, to a stream or to a name, optionally choose append mode for that call only, with the object's own setting back in place afterwards. Calls that make no choice must behave as they do now.

The four Export overloads take what to export and where to send it, plus a source color mode for page content, and nothing else. Whether the output is appended is decided by state held on the native export object, which the header describes as a bool sent as 1 or 0. That setting lasts across calls, so an export's result depends on whatever the last caller left there. Nothing in the four signatures lets a call state its own intent.

The awkward case is mixed use of one object. Say the mode is off, page one should start "out.txt" and page two should be appended to it. Under the present lines the caller exports page one, turns the mode on, exports page two, and must then turn the mode off again. If the second export reports a positive ErrorCode, a CIDRSException leaves Export, and unless the caller wrote a finally block the mode stays on for whatever is exported next.

I want that sequence inside the wrapper, because it belongs to the export and every caller would otherwise repeat it. The parameter is a Boolean? that defaults to null. A plain bool would need a default of true or false, and either would silently override the setting the object already carries. Null means that the call has no opinion, which is exactly what today's calls mean.

An optional parameter on the existing overloads suits this better than four more overloads. The stream and name variants already differ in how they pass pointers and strings, and doubling them would duplicate that marshalling. CExport calls these methods with two or three arguments, and those calls still bind to the same overloads. Offering the choice on the public class is a separate step; this wrapper has to support it first.

The switching goes into two small private helpers. OverrideAppendMode returns null when no choice was made, or when the current mode already equals the requested one. Otherwise it sets the requested mode and returns the earlier one. RestoreAppendMode does nothing when handed null. So an export without a choice makes no additional native calls, and one whose choice already matches costs a single read and no writes.

With the example above, the mode is off and page one goes out with argAppend set to false. GetAppendMode gives false, the values match, previousAppend is null, and only the export follows. Page two goes out with true: the helper reads false, switches the mode on, keeps false as the value to return, and after the export CExport_SetAppendMode receives 0. A later export with no choice finds the mode off again.

Error precedence needs care. If the restore simply threw, a failed export followed by a failed restore would surface as the restore error and hide the useful one. RestoreAppendMode therefore uses its own idrs_exception and copies it into the export's only if the export has no positive ErrorCode. The check that already follows each native export then throws whichever error remains. If the export succeeds but the restore fails, the caller gets a CIDRSException although the output was written. That is deliberate, since the object is now in a mode nobody asked it to keep.

A failure while applying the override is different. GetAppendMode and SetAppendMode probably raise CIDRSException the same way the exports do, and the helper runs before the native export, so nothing is written in the wrong mode. I place the call outside the try block in the stream overloads, because until it returns there is no earlier value to put back.

The stream overloads get a try/finally around the native call. Native code works through the pointer from WGStreamHelper while it runs, so the managed stream is probably called during the export, and an exception thrown there may surface through the call instead of through ErrorCode. The finally block puts the mode back in that case too, and the original exception continues because the helper does not throw for a reported error. GC.KeepAlive stays after the call, so the helper object's lifetime handling is unaffected.

The name overloads have a different hazard. They dereference argPage or argPageContent directly, and the existing comment says that a null page throws NullReferenceException before any native call. If the mode were switched first, that would become false and the exception would leave the mode altered. I read the pointer into a local before touching the mode, which keeps the statement true. After that only IsWideCharacter and the native export run before the restore, and the export reports through ex, so a try block adds little there.

This does not make a shared export object safe for concurrent use. Between the switch and the restore, another thread using the same object would see the temporary mode. That is no worse than a caller changing the setting by hand around an export, and a lock here would not cover direct changes to the mode anyway. I also assume that every export format and target treats append mode as it does when set by hand; whether a format ignores it remains up to the native library.

Tests should pin the mode before and after each of the four overloads. With the mode off and true passed, GetAppendMode should give false afterwards, and the mirrored case should give true. The same should hold when the export fails, with the export's own error being the one raised. A null page passed to a name overload with true should still throw NullReferenceException and leave the mode alone. Exports without a choice should follow the object's setting whether it is on or off, and a two-page name export should confirm that the second page really is appended.

@@ -3,7 +3,8 @@
  * or of a CPageContent with a source color mode, to a System.IO.Stream or to a named stream.
  * Stream targets go through a WGStreamHelper whose pointer is handed to native code and kept alive
  * until the call returns. Name targets choose a wide or narrow string binding of the same native
- * export at call time through IsWideCharacter. Append mode is a bool sent as 1 or 0. Destroy frees
+ * export at call time through IsWideCharacter. Append mode is a bool sent as 1 or 0, and every
+ * Export can override it for that call alone, after which the earlier mode is put back. Destroy frees
  * only what Create made, and a positive ErrorCode becomes CIDRSException.
  */
 using System;
@@ -126,8 +127,12 @@
             m_isClassPointerFromCreate = false;
         }
 
+        /// <summary>
+        /// In every Export overload argAppend sets append mode for that call only; null leaves the
+        /// mode of the export object in force.
+        /// </summary>
         internal void Export(IDRSNET.CPage argPage,
-                   System.IO.Stream argStream)
+                   System.IO.Stream argStream, Boolean? argAppend = null)
         {
             // The helper exposes the managed stream through a pointer that native code can use.
             // GC.KeepAlive below keeps the helper from being collected after GetPointer while
@@ -135,7 +140,15 @@
             WGStreamHelper streamHelper = new WGStreamHelper(argStream);
 
             idrs_exception ex = new idrs_exception();
-            CExport_Export(m_classPointer, argPage == null ? IntPtr.Zero : argPage.GetPointer(), streamHelper.GetPointer(), ref ex);
+            Boolean? previousAppend = OverrideAppendMode(argAppend);
+            try
+            {
+                CExport_Export(m_classPointer, argPage == null ? IntPtr.Zero : argPage.GetPointer(), streamHelper.GetPointer(), ref ex);
+            }
+            finally
+            {
+                RestoreAppendMode(previousAppend, ref ex);
+            }
             if (ex.ErrorCode > 0)
             {
                 throw new CIDRSException(ex);
@@ -145,20 +158,23 @@
         }
 
         internal void Export(IDRSNET.CPage argPage,
-                   string strStreamName)
+                   string strStreamName, Boolean? argAppend = null)
         {
             idrs_exception ex = new idrs_exception();
             // IsWideCharacter picks the marshalling of the name at run time. Unlike the stream
             // overload, argPage is dereferenced directly, so a null page throws
             // NullReferenceException before any native call.
+            IntPtr pagePointer = argPage.GetPointer();
+            Boolean? previousAppend = OverrideAppendMode(argAppend);
             if (IsWideCharacter())
             {
-                CExport_Export2_W(m_classPointer, argPage.GetPointer(), strStreamName, ref ex);
+                CExport_Export2_W(m_classPointer, pagePointer, strStreamName, ref ex);
             }
             else
             {
-                CExport_Export2_A(m_classPointer, argPage.GetPointer(), strStreamName, ref ex);
-            }
+                CExport_Export2_A(m_classPointer, pagePointer, strStreamName, ref ex);
+            }
+            RestoreAppendMode(previousAppend, ref ex);
             if (ex.ErrorCode > 0)
             {
                 throw new CIDRSException(ex);
@@ -167,14 +183,22 @@
 
         internal void Export(IDRSNET.CPageContent argPageContent,
                    IDRSNET.CImageProperties.ColorMode evPageSourceColorMode,
-                   System.IO.Stream argStream)
+                   System.IO.Stream argStream, Boolean? argAppend = null)
         {
             // Uses the same stream lifetime handling as the page overload, and a null page content
             // is sent as IntPtr.Zero.
             WGStreamHelper streamHelper = new WGStreamHelper(argStream);
 
             idrs_exception ex = new idrs_exception();
-            CExport_Export3(m_classPointer, argPageContent == null ? IntPtr.Zero : argPageContent.GetPointer(), evPageSourceColorMode, streamHelper.GetPointer(), ref ex);
+            Boolean? previousAppend = OverrideAppendMode(argAppend);
+            try
+            {
+                CExport_Export3(m_classPointer, argPageContent == null ? IntPtr.Zero : argPageContent.GetPointer(), evPageSourceColorMode, streamHelper.GetPointer(), ref ex);
+            }
+            finally
+            {
+                RestoreAppendMode(previousAppend, ref ex);
+            }
             if (ex.ErrorCode > 0)
             {
                 throw new CIDRSException(ex);
@@ -184,18 +208,21 @@
         }
         internal void Export(IDRSNET.CPageContent argPageContent,
                    IDRSNET.CImageProperties.ColorMode evPageSourceColorMode,
-                   string strStreamName)
-        {
-            idrs_exception ex = new idrs_exception();
-            // As in the page-name overload, a null argPageContent throws before the native call.
+                   string strStreamName, Boolean? argAppend = null)
+        {
+            idrs_exception ex = new idrs_exception();
+            // As in the page-name overload, a null argPageContent throws before any native call.
+            IntPtr pageContentPointer = argPageContent.GetPointer();
+            Boolean? previousAppend = OverrideAppendMode(argAppend);
             if (IsWideCharacter())
             {
-                CExport_Export4_W(m_classPointer, argPageContent.GetPointer(), evPageSourceColorMode, strStreamName, ref ex);
+                CExport_Export4_W(m_classPointer, pageContentPointer, evPageSourceColorMode, strStreamName, ref ex);
             }
             else
             {
-                CExport_Export4_A(m_classPointer, argPageContent.GetPointer(), evPageSourceColorMode, strStreamName, ref ex);
-            }
+                CExport_Export4_A(m_classPointer, pageContentPointer, evPageSourceColorMode, strStreamName, ref ex);
+            }
+            RestoreAppendMode(previousAppend, ref ex);
             if (ex.ErrorCode > 0)
             {
                 throw new CIDRSException(ex);
@@ -210,6 +237,34 @@
             if (ex.ErrorCode > 0)
             {
                 throw new CIDRSException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the append mode chosen for a single export. Returns the mode to put back
+        /// afterwards, or null when no choice was made or the mode already matches.
+        /// </summary>
+        private Boolean? OverrideAppendMode(Boolean? argAppend)
+        {
+            if (!argAppend.HasValue) return null;
+            Boolean previous = GetAppendMode();
+            if (previous == argAppend.Value) return null;
+            SetAppendMode(argAppend.Value);
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the mode returned by OverrideAppendMode. A failure to do so is passed on in
+        /// pargException only when the export left no error there.
+        /// </summary>
+        private void RestoreAppendMode(Boolean? argPrevious, ref idrs_exception pargException)
+        {
+            if (!argPrevious.HasValue) return;
+            idrs_exception ex = new idrs_exception();
+            CExport_SetAppendMode(m_classPointer, argPrevious.Value ? 1 : 0, ref ex);
+            if ((ex.ErrorCode > 0) && !(pargException.ErrorCode > 0))
+            {
+                pargException = ex;
             }
         }
 
